WriteTable can only turn one object into one row. There is no way to get column names, and a null nested object adds no cells, so later values slide left and rows of the same type stop lining up.

We want a whole table from a sequence of objects: a header line naming every column, with nested fields as dotted paths and auto-properties under their own names, then one line per object. Columns follow the declared types; missing nested objects leave blank cells, and a type nested inside itself is not expanded again. Existing single-row output must stay exactly as it is.

The class is called WriteTable, but what it offers today is a row. ParseClass takes one object, visits its fields and returns each value followed by a tab, with class-typed fields flattened into the same row. Anyone who wants a file with several objects has to call it in a loop and join the results, and has to invent the header line by hand. A handwritten header goes stale as soon as somebody adds or reorders a field.

The worse trouble is alignment. When the object handed to ParseClass is null the result has no text at all, and its comment says outright that a null nested field therefore adds no columns. For a single row that is defensible. For a table it means the number of cells depends on the data, so two objects of one class can give rows of different widths and nothing in the text tells the reader which cells are absent.

Take a class with a string name, a nested stats object holding the integers hp and mp, and an integer level, with GetFields returning them in that order. The object a with hp 5, mp 3 and level 2 gives "a\t5\t3\t2\t". The object b with null stats and level 4 gives "b\t4\t". Put under each other, the level of b sits in the hp column. With the new method the same two objects give the header "name\tstats.hp\tstats.mp\tlevel\t", then "a\t5\t3\t2\t", then "b\t\t\t4\t", each ending in a newline, and the 4 stands under level.

The obvious small fix would be to make ParseClass emit blank cells for null nested objects. I decide against it. The tests already call ParseClass on a sample object and use the string it returns, and other text written earlier may depend on the present width. Besides, ParseClass receives only a value, and a null value does not say which fields it would have had. So ParseClass keeps its behaviour, and the only things that change around it are where its default flags are written down and a longer comment pointing at the new method.

The layout therefore has to come from types and not from objects. ParseTable works out the columns once, from typeof(T), and each column is the chain of FieldInfo objects that leads from the row object to the cell. The header and all rows then walk the same list. That matters because reflection does not promise a particular field order; deriving the list once means header and data cannot disagree, whatever order comes back.

Filling a cell is a walk along that chain which stops at the first null. A null stats object, a null string and a null row object all end up as a null value, and ParseObject turns that into a lone tab. A null item in the sequence thus becomes a line of blank cells, which keeps line numbers in step with the input. An empty sequence yields just the header line. A null sequence fails in the foreach, which I find right for a caller mistake.

ParseObject is nearly the cell formatter I need, but it cannot serve as it stands. It calls data.GetType() before it tests data for null, so the inner null test can never succeed and a null argument throws. It also returns strings without a tab while the primitive branch goes through ParsePrimitive, which adds one. I move the null test to the front and give strings their tab, so that every supported value comes back as a finished cell. The method is private, so no outside caller can notice; I still have to check that nothing else in the class relies on the tabless form.

Working from declared types has consequences I want stated in the summary. If T is a base class and an item is a derived one, fields that only the derived class declares get no column, because a shared header cannot vary per row. A nested field declared as a base type behaves the same way. ParseClass looks at the actual object, so for such data the two outputs can differ. Where runtime and declared types agree, no type nests inside itself and no nested object is null, a table line should equal the ParseClass row plus a newline, which is the property I most want to hold.

Types also bring a danger that values mostly do not: a class with a field of its own type has no finite set of columns. A linked node would send AddColumns round for ever even if every link were null. Each FieldInfo in the chain knows through ReflectedType which type it was fetched from, so the chain already lists the enclosing types, and a field whose type is among them is not expanded. For a node with an int value and a node-typed next, the table has the single column value.

The flags need a little care. The default combination is currently spelled out in the signature of ParseClass, and the new method and the nested levels need the same one, so I put it in a private constant with the same value. Calls that omit the argument see no difference. A caller's own flags apply to the top level of the table, and nested levels use the default set; ParseClass probably treats nested objects likewise, and matching it keeps the two outputs comparable.

Names need one correction. The default flags include private fields, so an auto-property Hp shows up as its compiler-made field <Hp>k__BackingField, which is no use in a header. ColumnName takes the part between the angle brackets when there is one and otherwise leaves the name alone. Joining the chain with dots keeps stats.hp distinct from an hp on the row object itself. One limit remains: a string that contains a tab or a line break is written as it is, so it would still upset the layout; escaping would be a format decision of its own and I leave it out.

Tests should pin the two-object example above in full, header included, because it fails if either the width or the order drifts. Beside it I want an empty sequence giving only the header, a null item giving only tabs, an auto-property showing its plain name, a self-nesting class that finishes, and a comparison of one table line with the ParseClass row for a fully filled object that includes a boolean, an enum, a Vector3 and an array. The existing ParseClass test should pass untouched.

@@ -2,14 +2,19 @@
  * Turns an object's fields into one tab-separated text row by reflection. ParseClass visits the
  * fields that GetFields returns and appends each value followed by a tab, recursing into
  * class-typed fields so nested objects are flattened into the same row. Booleans become 1 or 0,
- * enums their integer value, Vector3 becomes [x,y,z] and arrays a comma list.
+ * enums their integer value, Vector3 becomes [x,y,z] and arrays a comma list. ParseTable writes
+ * many objects with the same cell formats, one line each under a header line of column names.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 public class WriteTable
 {
+    private const BindingFlags DefaultFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public WriteTable()
     {
 
@@ -19,11 +24,12 @@
     /// The default flags include private fields but leave out inherited ones because of
     /// DeclaredOnly.
     /// </summary>
-    public static string ParseClass<T>(T data, BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+    public static string ParseClass<T>(T data, BindingFlags flags = DefaultFlags)
     {
         if (data == null)
         {
-            // A null object yields no text, so a null nested field adds no columns.
+            // A null object yields no text, so a null nested field adds no columns. ParseTable
+            // keeps such columns and leaves them blank.
             return string.Empty;
         }
         string result = string.Empty;
@@ -60,15 +66,48 @@
         }
         return result;
     }
+    /// <summary>
+    /// Writes a header line and then one line per object. The columns come from the declared
+    /// types, so all lines have the same ones: a null nested object leaves its cells blank, and
+    /// fields that only a derived class declares are left out.
+    /// </summary>
+    public static string ParseTable<T>(IEnumerable<T> rows, BindingFlags flags = DefaultFlags)
+    {
+        // Each column is the chain of fields leading from the row object to the cell.
+        List<FieldInfo[]> columns = new List<FieldInfo[]>();
+        AddColumns(columns, typeof(T), new FieldInfo[0], flags);
+
+        StringBuilder result = new StringBuilder();
+        foreach (FieldInfo[] column in columns)
+        {
+            result.Append(ColumnName(column)).Append("\t");
+        }
+        result.Append("\n");
+        foreach (T row in rows)
+        {
+            foreach (FieldInfo[] column in columns)
+            {
+                object value = row;
+                for (int i = 0; value != null && i < column.Length; i++)
+                {
+                    value = column[i].GetValue(value);
+                }
+                result.Append(ParseObject(value));
+            }
+            result.Append("\n");
+        }
+        return result.ToString();
+    }
     private static string ParseObject(object data)
     {
+        if (data == null)
+        {
+            // A blank cell still needs its tab.
+            return "\t";
+        }
         if (data.GetType().Equals(typeof(string)))
         {
-            if (data == null)
-            {
-                return string.Empty;
-            }
-            return (string)data;
+            return (string)data + "\t";
         }
         else if (data.GetType().IsPrimitive)
         {
@@ -87,6 +126,25 @@
             return ParseEnum(data);
         }
         return string.Empty;
+    }
+    private static void AddColumns(List<FieldInfo[]> columns, Type type, FieldInfo[] path, BindingFlags flags)
+    {
+        foreach (FieldInfo info in type.GetFields(flags))
+        {
+            FieldInfo[] column = new FieldInfo[path.Length + 1];
+            path.CopyTo(column, 0);
+            column[path.Length] = info;
+
+            if (IsCell(info.FieldType))
+            {
+                columns.Add(column);
+            }
+            // A type nested inside itself would never end, so it is not expanded again.
+            else if (info.FieldType.IsClass && !Array.Exists(column, step => step.ReflectedType == info.FieldType))
+            {
+                AddColumns(columns, info.FieldType, column, DefaultFlags);
+            }
+        }
     }
     private static string ParseArray(Array array)
     {
@@ -107,6 +165,22 @@
     {
         return ((int)data).ToString() + "\t";
     }
+    private static bool IsCell(Type type)
+    {
+        return type.Equals(typeof(string)) || type.IsPrimitive || type.Equals(typeof(Vector3)) || type.IsArray || type.IsEnum;
+    }
+    private static string ColumnName(FieldInfo[] column)
+    {
+        string[] names = new string[column.Length];
+        for (int i = 0; i < column.Length; i++)
+        {
+            // The field behind an auto-property, <Hp>k__BackingField, is shown as Hp.
+            string name = column[i].Name;
+            int end = name.IndexOf('>');
+            names[i] = name[0] == '<' && end > 1 ? name.Substring(1, end - 1) : name;
+        }
+        return string.Join(".", names);
+    }
     private static string ParsePrimitive(object data)
     {
         if (data.GetType().Equals(typeof(Boolean)))
